The organisation picker silently leaves out every organisation whose name does not start with a plain a–z letter. "3D" or "Élan" can never be chosen, even by typing the full name, and an empty name breaks the list altogether. Typing an organisation's code finds nothing either.

Every available organisation should be reachable. Accented and national letters belong in the section where a reader of the current language expects them, with sections in that language's alphabetical order. Names that do not start with a letter go under one final "#" section. Searching should also accept the beginning of a code.

The picker is supposed to offer the subscriptions it is handed, narrowed by what the user types. In practice it applies a second, hidden filter. SearchResultOfSubscriptions keeps a row only if the lowercased first character of OrganizationName matches the pattern [a-z], and whatever fails that test vanishes without a trace.

The effect is worse than an untidy list, because no input gets round it. The comment in UpdateSearchResult says an empty search keeps every subscription, and that holds for the first filter, but the result then goes through the second one. Someone whose organisation is called "3D" sees no row for it when the picker opens, and still sees none after typing the name in full.

The cause is that the section heading is taken straight from the first character, so the code only accepts characters that make an obvious heading. That is a presentation question answered by discarding data. I want to turn it round: every name gets a section, and the only thing left to decide is which one. The a–z test then has no purpose, and the regular expression import goes with it.

For names that do not start with a letter, one shared section is enough. Separate headings for each digit or punctuation mark would make a run of one-row sections, so "#" serves as the heading, which is a familiar convention in contact lists. It has to come last whatever the collation says, since digits and symbols normally sort ahead of letters and would otherwise push the section to the top. Ordering the sections first on whether the key is "#" settles that.

Accented letters need more care. Uppercasing the first character of "Élan" gives "É", and using that directly would produce an "É" section beside "E", although an English or French reader looks under E. Stripping accents everywhere is wrong too, because in Norwegian "Å" is a letter of its own at the end of the alphabet, not a kind of A.

The culture already knows the difference, so I ask it. SectionFor decomposes the uppercased letter, takes its base character and compares the two through info.CompareInfo, ignoring case and non-spacing marks. If the culture considers them equal, the base letter becomes the heading, otherwise the letter stands as it is. A hand-written table of national letters would be the alternative, but it would need upkeep for each language and would duplicate what the platform supplies. For plain a–z names the base character is the letter itself, so their headings come out as they do today.

The order of sections deserves a deliberate rule as well. At present GroupBy yields groups in order of first appearance among the sorted names, which is nearly always alphabetical but not guaranteed. In Norwegian, "Aas" collates near "Å", so if it is the only name starting with A, its A heading lands after Z. Once more letters are admitted, such oddities become more likely. Sorting the sections by their key with the same comparer makes the headings follow the alphabet, while the names within each section keep their sorted order, since GroupBy preserves it.

Take an English culture and the names "beta", "Alpha", "apex", "3D", "Eagle" and "Élan" with an empty search. Today the result is A with Alpha and apex, B with beta, and E with Eagle; "3D" and "Élan" are gone. Under the new rule A and B are the same, E holds Eagle and Élan, and a final "#" holds 3D. If the user types "3d", the present code yields an empty list, whereas the new one shows the "#" heading with 3D beneath it.

An empty name is a sharper case. It passes the substring test for an empty search, and then OrganizationName[0] throws an index error, so a single such record stops the whole list from being built. SectionFor checks the length before looking at the first character and sends the name to "#". The row will look blank, but the other organisations remain usable. A null name fails today at ToLower and still will; I leave that alone, as it would be a fault in the data rather than a question of where a name belongs.

Search is the other half of being reachable. Each row carries an OrgCode, yet only the name is consulted, so a user who knows the code and is unsure of the spelling gets nowhere. I match the code from its beginning and not anywhere inside it, because short digit strings occur in the middle of many codes and would flood the results. With a subscription named "Alpha" and coded "4021", typing "40" gives no rows today and finds Alpha afterwards, while "21" still finds nothing. Names keep their case-insensitive substring match on the trimmed text, so whatever a search finds by name it goes on finding. A missing code must not cause a failure, since until now the search never touched that property, so I test it for null.

The structure can become simpler along the way. UpdateSearchResult filters the available list and hands the result to a method that runs the same substring filter again, while FetchSubscriptions relies on that second pass alone. With one matching rule there should be one place that applies it. I let UpdateSearchResult do the whole rebuild from AvailableSubscriptions and have FetchSubscriptions call it. Fetching keeps honouring the current search text, a new list is still created on each rebuild, and OnResultReady is still invoked at the end.

The comparer now serves both names and section keys, so I build it once in the constructor, next to the culture it derives from. Uppercasing also goes through that culture instead of whichever one the thread has, so headings and sorting cannot disagree. The comments that mention the culture's use and the shape of the list need to say what is now true.

For callers the public surface stays as it is: the tests construct this view model with a list of subscriptions and an empty callback, and that still compiles and works. What they may notice is more rows, a possible "#" heading, and code matches in searches. Any view that assumes headings run only from A to Z, for example for a side index, probably exists outside this class if at all and should be checked. One limit remains: a name stored with a separate combining mark is judged by its bare first character, so a decomposed "Å" lands under A even in Norwegian.

Tests should pin the example above as an exact sequence of headings and rows, including "#" at the end. A Norwegian culture should give "Å" its own section after Z, and an English one should put the same name under A. I would add an empty name, a code prefix that matches, a code fragment from the middle that does not, a subscription without a code, and a fetch made while a search text is set.

@@ -1,7 +1,9 @@
 /*
- * Builds the list of organisation subscriptions for a picker, filtered by a search string. Entries
- * are sorted by name in the current culture and split into letter sections, each with a header
- * row. The flat WorkingSubscriptionsList mixes Header and ListEntry rows and is rebuilt on each
+ * Builds the list of organisation subscriptions for a picker, filtered by a search string that is
+ * looked up in the name and the code. Entries are sorted by name in the current culture and split
+ * into letter sections, each with a header row. Names that do not start with a letter share one
+ * last section, so that every subscription has a place in the list. The flat
+ * WorkingSubscriptionsList mixes Header and ListEntry rows and is rebuilt on each
  * search change or fetch. OnResultReady is raised afterwards so the view can redraw. Picking a row
  * produces a new subscription that starts today.
  */
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using GarvaRel.Shared.Utils;
 using Res;
 using Shared.Model.SelfService;
@@ -26,6 +28,9 @@
         public abstract RowType RowType { get; }
     }
 
+    /// <summary>
+    /// A section heading: a letter, or "#" for names that do not start with one.
+    /// </summary>
     public class Header : BaseEntry
     {
         private readonly string name;
@@ -58,15 +63,21 @@
         public List<OrgSubscription> AvailableSubscriptions;
         public System.Action OnResultReady { get; set; }
         private readonly CultureInfo info;
+        private readonly StringComparer nameComparer;
+
+        // Heading of the last section, which holds the names that do not start with a letter.
+        private const string OtherSection = "#";
 
         /// <summary>
-        /// The culture is resolved once here and used for every later sort.
+        /// The culture is resolved once here and used for every later sort and for choosing the
+        /// section of each name.
         /// </summary>
         public SelectOrgSubscriptionViewModel(List<OrgSubscription> availableSubscriptions, System.Action onResultReady)
         {
             OnResultReady = onResultReady;
             AvailableSubscriptions = availableSubscriptions;
             info = DiContainer.Default.Resolve<ILocalize>().CurrentCulture;
+            nameComparer = StringComparer.Create(info, false);
         }
 
         private string searchString = string.Empty;
@@ -87,44 +98,64 @@
 
         void UpdateSearchResult()
         {
-            // A case-insensitive substring match against the trimmed search text. An empty search
-            // keeps every subscription.
-            var searchResults = AvailableSubscriptions
-                .Where(l => l.OrganizationName.ToLower().Contains(searchString.ToLower().Trim()))
-                .ToList();
-            SearchResultOfSubscriptions(searchResults);
-        }
+            // An empty search keeps every subscription.
+            var text = searchString.Trim();
 
-        private void SearchResultOfSubscriptions(List<OrgSubscription> searchResults)
-        {
-            // Also drops names whose first character is not an ASCII letter a–z. Sorting uses a
-            // case-sensitive culture comparer, and grouping keys on the uppercased first letter.
-            // GroupBy keeps the sorted order of first appearance. For example, "beta", "Alpha",
-            // "apex" and "3D" become A: Alpha, apex; then B: beta. "3D" is left out.
-            var items = searchResults.Where(l =>
-                        l.OrganizationName.ToLower().Contains(searchString.ToLower().Trim()) &&
-                        Regex.IsMatch(l.OrganizationName[0].ToString().ToLower(), @"[a-z]", RegexOptions.IgnoreCase)
-                    )
-                .OrderBy(l => l.OrganizationName, StringComparer.Create(info, false))
-                .GroupBy(l => l.OrganizationName[0].ToString().ToUpper());
+            // GroupBy keeps the names sorted inside each section. The sections then follow the
+            // alphabet of the culture, with the "#" section last. For example, "beta", "Alpha",
+            // "apex" and "3D" become A: Alpha, apex; then B: beta; then #: 3D.
+            var sections = AvailableSubscriptions
+                .Where(l => Matches(l, text))
+                .OrderBy(l => l.OrganizationName, nameComparer)
+                .GroupBy(l => SectionFor(l.OrganizationName))
+                .OrderBy(s => s.Key == OtherSection)
+                .ThenBy(s => s.Key, nameComparer);
 
             // A new list is built each time instead of changing the old one, so a reference taken
             // earlier still holds the previous result.
             WorkingSubscriptionsList = new List<BaseEntry>();
-            foreach (var item in items)
+            foreach (var section in sections)
             {
-                var ch = item.Key.ToUpper();
-                this.WorkingSubscriptionsList.Add(new Header(ch));
-                WorkingSubscriptionsList.AddRange(item.Select(l => new ListEntry(l)));
+                WorkingSubscriptionsList.Add(new Header(section.Key));
+                WorkingSubscriptionsList.AddRange(section.Select(l => new ListEntry(l)));
             }
             OnResultReady?.Invoke();
         }
 
+        /// <summary>
+        /// Finds the text anywhere in the name, or at the start of the code, ignoring case. Codes
+        /// are not searched in the middle, where short numbers would match too many of them.
+        /// </summary>
+        private static bool Matches(OrgSubscription subscription, string text)
+        {
+            if (subscription.OrganizationName.ToLower().Contains(text.ToLower()))
+            {
+                return true;
+            }
+            return subscription.OrgCode != null &&
+                   subscription.OrgCode.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The heading a name belongs under. An accented letter goes with its base letter, unless
+        /// the culture counts it as a letter of its own, as Norwegian does with "Å".
+        /// </summary>
+        private string SectionFor(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return OtherSection;
+            }
+            var letter = name[0].ToString().ToUpper(info);
+            var baseLetter = letter.Normalize(NormalizationForm.FormD)[0].ToString();
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return info.CompareInfo.Compare(letter, baseLetter, options) == 0 ? baseLetter : letter;
+        }
+
         public void FetchSubscriptions()
         {
-            // Starts from the full list but still applies the current search text inside
-            // SearchResultOfSubscriptions.
-            SearchResultOfSubscriptions(AvailableSubscriptions);
+            // Starts from the full list but still applies the current search text.
+            UpdateSearchResult();
         }
 
         /// <summary>
